When a refresh drops the currently selected VPN profile from the profile list, the view model keeps that name selected and auto-connect stays available for a profile that is gone. The selection should be cleared in that case, while any other selection is left alone.

When OnOperationFinished merges a result, it takes every name in removeList out of vpnProfileCache and then sets AutoConnectVPNEnabled from whether ProfileName is empty. Nothing there compares the removed names with ProfileName. The list and the selection can therefore disagree: the selected name is no longer offered, yet because it is still non-empty, AutoConnectVPNEnabled comes out true.

Take a cache of A and B with ProfileName set to A, and a result that holds only B. Today A leaves the cache, ProfileName is still A and AutoConnectVPNEnabled becomes true. What I want is ProfileName null and AutoConnectVPNEnabled false. With B selected and the same result, B stays selected and the flag stays true. A bound control may sometimes reset the selection by itself when its item disappears, but the view model should not depend on that.

The simplest rule would be to clear ProfileName whenever the merged list does not contain it, but that is too broad. The settings view model works with a saved VPNProfile, and that name is probably applied before the first list arrives, so an early or incomplete result could wipe it. I clear only a name that this very merge removes. I note it just before the Remove call, since a bound control may change ProfileName during that call, and I check afterwards that ProfileName still equals it, so a selection already moved elsewhere survives. The clearing happens after the lock is released, so change notifications do not run under it, and before AutoConnectVPNEnabled is computed, so the flag sees the new value. I assign the property, not its field, so that bindings are told and its own handling runs.

MicrosoftVPNClientViewModel overrides this method and probably calls the base version; that still has to be checked, as does renaming a selected profile there, which would now probably end with no selection. A result that is empty by mistake also clears a listed selection, in line with the emptied list. Tests should pin down a removed selection, a surviving one, and a name that was never listed, which must be kept.

@@ -178,6 +178,8 @@
             // blocks until the UI thread has merged, so the bound collection changes only there.
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
+                // The selected profile if this merge drops it from the list, otherwise null.
+                String removedProfileName = null;
                 lock (_vpnCacheLock)
                 {
                     // Adds only names not yet cached, so a name repeated in the result appears
@@ -206,6 +208,12 @@
                     }
                     foreach (String item in removeList)
                     {
+                        // Compared before the removal, because a bound control may reset
+                        // ProfileName while the item is being removed.
+                        if (item == ProfileName)
+                        {
+                            removedProfileName = item;
+                        }
                         vpnProfileCache.Remove(item);
                     }
 
@@ -213,6 +221,12 @@
                 // Asks WPF to re-evaluate CanExecute of the commands now that the list has
                 // changed.
                 CommandManager.InvalidateRequerySuggested();
+                // Clears a selection that has just left the list. A name that was never listed is
+                // kept, and so is a selection that has already moved to another profile.
+                if (removedProfileName != null && ProfileName == removedProfileName)
+                {
+                    ProfileName = null;
+                }
                 AutoConnectVPNEnabled = !String.IsNullOrEmpty(ProfileName);
             }
 
